The two fog transitions are written out twice and are not kept apart. If a section starts transition 1 while transition 2 is still running, both run at once. Because transition 2 writes last each frame, the requested change stays hidden until the old one finishes, and then the fog jumps to the middle of transition 1. RestartRetroFog has the same weakness: a running transition overwrites the restored yellow fog on the next frame. Only one transition should run at a time, the newest one should win, and restoring the retro fog should stop any transition. Timing and colours should stay as they are.

Today each transition has its own flag (isWork, isWork2) and its own pair of counters, and Update has two near-identical blocks. Each block writes RenderSettings.fogColor and the camera's ColorCorrectionCurves saturation every frame while its flag is set. OnSectionStarted only ever sets a flag. It never clears the other one, so with chenge_color switched between two calls both flags can be set together. Nothing decides which transition is current. The second block simply writes later in the frame, so its values are the ones that show.

Here is what that means in practice. Say transition 2 is running with t3 at 0.5, so the fog is blue at alpha 0.5. Then a section starts with chenge_color set to 1. The first block begins fading yellow out, but the second block overwrites fog and saturation in the same frame. The viewer sees only transition 2: its fade-out, then its roughly five-second yellow fade-in. Meanwhile t and t2 keep running unseen. When doWork2 finally clears isWork2, transition 1 is already deep into its second half, and the fog snaps from full yellow to blue at whatever level t2 has reached. The requested transition is mostly lost and what remains is a jump. In the opposite order the first block's writes are always covered, but its counters still run for nothing.

RestartRetroFog sets the yellow fog but leaves both flags alone. If a transition is running, Update replaces that colour on the very next frame, so the restart has no lasting effect.

I want one rule: the most recently started transition owns the fog. In OnSectionStarted, starting transition 1 calls doWork2 first, and starting transition 2 calls doWork first. Those methods already zero the right counters and clear the right flag. Their comment says that zeroing lets the transition replay from alpha 1, and that still holds for a cancelled run. Calling them when the other transition is idle is harmless, because its counters are already zero whenever its flag is false. Calling OnSectionStarted again for the transition that is already running still only sets a flag that is already set, so a running transition is not restarted from the beginning. That keeps the present behaviour for repeated starts. The doc comment on OnSectionStarted gets reworded to say all this.

RestartRetroFog will call doWork and doWork2 before setting the colour, so the restored fog stays in place. I am deliberately not resetting saturation there. That would mean touching Camera.main, and RestartRetroFog is called on a freshly added component in setup code where a main camera with the image effect probably does not exist. A cancelled transition may therefore leave saturation partly lowered until the next transition sets it. That is no worse than today, and I will say so rather than hide it.

With only one transition running at a time, the duplication in Update is just a liability. I will fold both blocks into one private step routine that takes the fade-out colour, the fade-in colour and the two counters by ref. The counters stay as the existing fields t, t2, t3 and t4, so doWork and doWork2 keep their meaning and stay public under their current names. A second small helper writes fog alpha and saturation together from a colour and a level. That writing code currently appears four times with the GetComponent chain copied out in full. The two colours become static readonly fields, and Start and RestartRetroFog use the yellow one instead of repeating the literal.

I considered a single enum or integer for the current transition in place of two flags. It would make the rule structural, but isWork and isWork2 are what doWork and doWork2 clear, and other code probably leans on that pairing. Keeping the flags and enforcing exclusivity at the one place transitions start is the smaller, safer move. I also considered a coroutine per transition with StopCoroutine for cancelling. That would change the component's lifecycle and how it behaves when disabled, which is more than this needs.

The step routine has to keep the current timing exactly. Today, in the frame where t passes 1, the same frame goes on into the second half and applies the blue colour at Lerp(0, 1, t2) with t2 still 0. In the new routine the first half applies its look only while the counter is at most 1, then adds 0.7 times deltaTime. It returns early only if the counter is still at most 1, so the crossing frame also falls through into the second half. The second half applies Lerp(minimum, maximum, fadeIn), adds 0.2 times deltaTime, and reports completion once fadeIn is greater than 1. That matches the old test on t2 > 1 and t4 > 1, after which Update calls doWork or doWork2 as before.

One difference is invisible to the viewer. Once the first half is over, the old code kept writing alpha and saturation 0 every frame and then overwrote them. The new routine skips that dead write. The final values each frame are the same. The comment that explained the redundant write becomes false, so it moves to the step routine and describes the new flow: about 1.4 seconds down, about 5 seconds up, with the crossing frame continuing straight on. The file header also gains a sentence about exclusivity and RestartRetroFog cancelling.

Here are concrete values. Take transition 1 on its own from rest, with deltaTime 0.1. The first frame writes yellow at alpha 1 and saturation 1, and t becomes 0.07. That is the same under both versions. On the frame where t goes from 0.98 to 1.05, both versions end with blue at alpha 0 and t2 at 0.02. Now the conflicting case again: transition 2 at t3 = 0.5 when transition 1 starts. Under the new code, doWork2 zeroes t3 and t4 and clears isWork2. The next frame writes yellow at alpha 1 and saturation 1 from t = 0, and transition 1 runs its full course with nothing overwriting it.

Setup code that only adds the component, sets chenge_color to 1 or 2 and calls RestartRetroFog keeps working. Cancelling touches only fields, and the colour it sets is unchanged. Tests should pin down three things. First, starting transition 1 while transition 2 runs leaves only transition 1 active, with t3 and t4 back at zero. Second, RestartRetroFog during a run leaves the fog at the yellow colour after an Update. Third, a lone transition still finishes and clears its flag once its fade-in counter passes 1.

@@ -1,9 +1,10 @@
 /*
  * Runs one of two fog and camera-saturation transitions when a section starts, chosen by
  * chenge_color. Value 1 lowers the alpha of the yellow fog colour and the saturation, then raises
- * both with a blue colour. Value 2 does the reverse. Each transition has its own flag and pair of
- * counters, and doWork or doWork2 clears them when its second half ends. The main camera is
- * expected to carry a ColorCorrectionCurves component.
+ * both with a blue colour. Value 2 does the reverse. Only one transition runs at a time: starting
+ * one cancels the other, and RestartRetroFog cancels both. Each transition has its own flag and
+ * pair of counters, and doWork or doWork2 clears them when its second half ends or it is
+ * cancelled. The main camera is expected to carry a ColorCorrectionCurves component.
  */
 using UnityEngine;
 
@@ -18,76 +19,58 @@
     float maximum = 1f;
     bool isWork;
     bool isWork2;
+    static readonly Color retroFogColor = new Color(1f, 0.9f, 0.2f, 1.0f);
+    static readonly Color coolFogColor = new Color(0.2f, 0.9f, 1f, 1.0f);
     
     void Start()
     {
         isWork = false;
         isWork2 = false;
-        RenderSettings.fogColor = new Color(1f, 0.9f, 0.2f, 1.0f);
-    }
-
-    public void RestartRetroFog()
-    {
-        RenderSettings.fogColor = new Color(1f, 0.9f, 0.2f, 1.0f);
+        RenderSettings.fogColor = retroFogColor;
     }
 
     /// <summary>
-    /// Values other than 1 or 2 start nothing; calling again mid-run only sets a flag that is
-    /// already set.
+    /// Puts back the yellow fog and cancels any running transition, so the next frame does not
+    /// overwrite it. Saturation is left where the cancelled transition put it.
+    /// </summary>
+    public void RestartRetroFog()
+    {
+        doWork();
+        doWork2();
+        RenderSettings.fogColor = retroFogColor;
+    }
+
+    /// <summary>
+    /// Values other than 1 or 2 start nothing. Calling again while the same transition runs only
+    /// sets a flag that is already set; starting the other transition cancels the running one,
+    /// which replays from alpha 1 the next time it is started.
     /// </summary>
     public void OnSectionStarted()
 	{
 		if(chenge_color == 1)
 		{
+			doWork2();
 			isWork = true;
 		}
 		
 		if(chenge_color == 2)
 		{
+			doWork();
 			isWork2 = true;
 		}
 	}
 	
 	void Update()
     {
-        if(isWork == true)
+        // At most one flag is set, since starting a transition cancels the other one.
+        if (isWork == true && StepTransition(retroFogColor, coolFogColor, ref t, ref t2))
         {
-            RenderSettings.fogColor = new Color(1f, 0.9f, 0.2f, Mathf.Lerp(maximum, minimum, t));
-			Camera.main.gameObject.GetComponent<UnityStandardAssets.ImageEffects.ColorCorrectionCurves>().saturation = Mathf.Lerp(maximum, minimum, t);
-            t += 0.7f * Time.deltaTime;
+            doWork();
+        }
 
-            // In the first half, t grows 0.7 per second and passes 1 after about 1.4 s; Mathf.Lerp
-            // clamps, so the lines above then set alpha and saturation to 0 every frame before
-            // these lines overwrite them. In the second half, t2 grows 0.2 per second, so it takes
-            // about 5 s.
-            if (t > 1)
-            {
-                RenderSettings.fogColor = new Color(0.2f, 0.9f, 1f, Mathf.Lerp(minimum, maximum, t2));
-                Camera.main.gameObject.GetComponent<UnityStandardAssets.ImageEffects.ColorCorrectionCurves>().saturation = Mathf.Lerp(minimum, maximum, t2);
-				t2 += 0.2f * Time.deltaTime;
-                if (t2 > 1)
-                {
-                    doWork();
-                }
-            }
-        }
-        
-        if(isWork2 == true)
+        if (isWork2 == true && StepTransition(coolFogColor, retroFogColor, ref t3, ref t4))
         {
-            RenderSettings.fogColor = new Color(0.2f, 0.9f, 1f, Mathf.Lerp(maximum, minimum, t3));
-            Camera.main.gameObject.GetComponent<UnityStandardAssets.ImageEffects.ColorCorrectionCurves>().saturation = Mathf.Lerp(maximum, minimum, t3);
-			t3 += 0.7f * Time.deltaTime;
-
-            if (t3 > 1)
-            {
-                RenderSettings.fogColor = new Color(1f, 0.9f, 0.2f, Mathf.Lerp(minimum, maximum, t4));
-                 Camera.main.gameObject.GetComponent<UnityStandardAssets.ImageEffects.ColorCorrectionCurves>().saturation = Mathf.Lerp(minimum, maximum, t4);
-                t4 += 0.2f * Time.deltaTime;
-                if (t4 > 1)
-                {
-                    doWork2();
-                }
-            }
+            doWork2();
         }
     }
     /// <summary>
@@ -105,4 +88,33 @@
         t4 = 0;
         isWork2 = false;
     }
+
+    /// <summary>
+    /// Advances one frame of a transition and reports whether its second half has ended.
+    /// In the first half, fadeOut grows 0.7 per second and passes 1 after about 1.4 s; the frame
+    /// that passes it goes straight on into the second half, where fadeIn grows 0.2 per second,
+    /// so that half takes about 5 s. Once the first half is over its colour is no longer written.
+    /// </summary>
+    bool StepTransition(Color fadeOutColor, Color fadeInColor, ref float fadeOut, ref float fadeIn)
+    {
+        if (fadeOut <= 1)
+        {
+            ApplyLook(fadeOutColor, Mathf.Lerp(maximum, minimum, fadeOut));
+            fadeOut += 0.7f * Time.deltaTime;
+            if (fadeOut <= 1)
+            {
+                return false;
+            }
+        }
+
+        ApplyLook(fadeInColor, Mathf.Lerp(minimum, maximum, fadeIn));
+        fadeIn += 0.2f * Time.deltaTime;
+        return fadeIn > 1;
+    }
+
+    void ApplyLook(Color fogColor, float level)
+    {
+        RenderSettings.fogColor = new Color(fogColor.r, fogColor.g, fogColor.b, level);
+        Camera.main.gameObject.GetComponent<UnityStandardAssets.ImageEffects.ColorCorrectionCurves>().saturation = level;
+    }
 }
